The identification region on the designer canvas gets out of step with its model while it is being edited. A ticket region added during editing has no separator next to it, although the same region has one when the designer loads. If the model starts with an empty ticket area and no extended area, adding a ticket from the context menu shows nothing. Once three tickets exist, the Ticket entry stays disabled even after one is deleted. The canvas should show tickets and their separator as soon as they are added, and the entry should follow the actual ticket count.

The second row of this grid is built in two different ways. At load, LoadExtIDR decides whether the row is needed, adds it, and places the ticket region, a separator image and the extended view. Later, OnModelObjectAdded does its own shorter version of the same work. The two have drifted apart, and each of the visible faults around the row comes from that or from a state that is set too rarely.

The first fault is the separator. LoadExtIDR creates the image right after placing the ticket region, and its comment says the two should appear as a pair. The branch for an added TicketArea places only the ticket region, at row 1, column 0. Column 1 therefore stays empty until the designer is loaded again, so the same model looks different depending on when its ticket area arrived.

The second fault is worse, because the user's action has no visible result. Take a model with a ticket area holding zero tickets and no extended area. The load rule looks for a ticket count above 0, fails, then looks for an extended view, fails again, and bLoad stays false. The ticket region object exists, since the constructor creates it whenever the model has a ticket area, whatever the count, but it is not a child of the grid.

Now the user picks Ticket. AddTicket runs and the count should become 1, but the present handler only compares that count with 3 and sets the entry to enabled. Even if a TicketArea event did arrive, the handler creates and places a region only when ticketArea is null, and here it is not. With the new code the same click calls LoadContentRow, which finds a count of 1, adds the missing row and shows the region and its separator.

A close relative is the extended view arriving while an empty ticket region is still hidden. At load, an extended area is enough to bring an existing ticket region into the row, even with zero tickets. The present event branch places only the extended view in column 2. I want the event to follow the load rule, so it shows the ticket region first, if there is one, and then the extended view.

The third fault is the Ticket entry. With three tickets it starts disabled, or becomes disabled by the click that reaches three. The present code enables it again only in the click handler, which a disabled entry cannot reach, or when the whole TicketArea is removed. If one of three tickets is deleted, the count is 2 but the entry stays off. The only way out is to drop the area or rebuild the menu.

For that I could try to react to each ticket being removed. The handlers here test for the ticket area and the extended region, and whether a change to a single ticket reaches this control at all still has to be checked. Refreshing the entry when the Add submenu opens avoids the question. SubmenuOpened is a standard MenuItem event, and at that moment the count is read from the model, so the user always sees a current state: 3 gives disabled, 2 gives enabled.

I still set the state when the menu is built and again after a click, using one helper in all three cases. The helper keeps the null checks for a missing ticket area or ticket list, and treats both as room for another ticket. The limit becomes a named constant, because the number 3 otherwise means both tickets and columns in this class. The unconditional enabling when the ticket area is removed stays, since the model might still hold its reference while the event is being raised.

For the layout, the smallest repair would be to copy the separator code into the event branch. That leaves two copies of the rule to drift again, and does nothing for the hidden region. I prefer small steps that every path shares: one adds the second row if it is missing, one shows the ticket region with its separator, one hides that pair, and one shows the extended view. Each show step returns early when its view is null or already in the grid, so calling it again is harmless.

The load rule itself stays as it is: tickets present, or an extended view with its model area. I considered showing the ticket region whenever a ticket area exists, which would also cure the silent click. But it would change what an empty ticket area looks like on load, and nothing here asks for that. A TicketArea that arrives through an event is still shown at once even if it has no tickets yet, as today, because the area may well be announced before its first ticket is attached.

Removal needs a matching change. Today it walks the grid children backwards and drops every Image in column 1, because nobody keeps a reference to the separator. Now that the separator is created in one place, I can hold it in a field and remove exactly that element. Clearing both references afterwards means a ticket area added later gets a fresh region and a fresh separator, so add, remove and add again leaves one of each rather than two.

LoadExtIDR no longer fits as a name, because the method fills the whole second row and now also runs after a click. It is private, so I rename it to LoadContentRow and correct the constructor comment that mentions it. The constructor keeps its single IModelObject parameter, which is all the floorplan designers that create this control rely on. What they see at load is the same placement as before, with the same rows, columns and separator settings.

Two limits remain. If the extended area is removed while an empty ticket region is on the canvas, that region stays, as it does now; making it vanish because something else was deleted would be surprising. And a ticket put into a hidden, empty ticket area by some route other than this menu is probably not noticed until the next load or menu add. Closing that gap depends on how the ticket area announces its own changes, so I leave it alone.

Tests should fix the transitions rather than the drawing. Starting without a ticket area, adding one must give one region in column 0 and one separator in column 1, and removing it must take away both. Starting with an empty area and no extended area, the grid holds only the title until a ticket is added through the menu. Going from three tickets to two and opening Add must enable Ticket, while opening it with three must leave it disabled. Calling the load step twice must not duplicate any child or exceed two rows.

@@ -4,8 +4,10 @@
  * 0, a separator image in column 1 and the extended identification view in the stretching column
  * 2. The constructor creates child views only for the areas the model already has, and LoadView
  * then lays them out. Model events later add or remove these child views and keep the title text
- * current. The context menu adds tickets, up to three, or extended identification elements through
- * the model, and the Ticket entry is turned off while three or more tickets exist.
+ * current. Loading, model events and the context menu share the same methods to fill the second
+ * row, so the ticket region always appears together with its separator. The context menu adds
+ * tickets, up to three, or extended identification elements through the model. The Ticket entry is
+ * turned off while three or more tickets exist, which is checked each time the Add submenu opens.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,10 @@
         private const string ADDCOMMAND = "Add";
         private const string TICKET = "Ticket";
         private const string EXTIDR = "Extended IDR Element";
+        /// <summary>
+        /// The Ticket menu item is disabled as soon as this number of tickets is reached.
+        /// </summary>
+        private const int MAX_TICKETS = 3;
         #endregion
         #region Private Member Variables
         /// <summary>
@@ -50,10 +56,15 @@
         /// </summary>
         private VisualExIdentificationRegion extIDR = null;
         private TicketRegion ticketArea = null;
+        /// <summary>
+        /// The separator is in the grid exactly as long as the ticket region is. It is null while
+        /// no ticket region is shown.
+        /// </summary>
+        private Image separator = null;
         private DisplayTextControl title;
         /// <summary>
-        /// The Ticket menu item is kept in a field so its enabled state can change after a click or
-        /// when the ticket area is removed.
+        /// The Ticket menu item is kept in a field so its enabled state can change after a click,
+        /// when the Add submenu opens or when the ticket area is removed.
         /// </summary>
         private System.Windows.Controls.MenuItem addTicket = null;
         #endregion Private Member Variables
@@ -83,7 +94,7 @@
                 ticketArea = new TicketRegion(IdrRegion.TicketArea);
             if (IdrRegion.ExtendedIdentificationArea != null)
                 extIDR = new VisualExIdentificationRegion(IdrRegion.ExtendedIdentificationArea);
-            // LoadView runs after the child views are created, because LoadExtIDR places whichever
+            // LoadView runs after the child views are created, because LoadContentRow places whichever
             // of them exist.
             LoadView();
         }
@@ -108,7 +119,7 @@
                 title.Padding = new Thickness(5, 0, 0, 0);
                 // The title goes in row 0, starting at column 0, and spans all three columns.
                 GridUtil.PlaceElement(Grid, title, 0, 0, 1, 3);
-                LoadExtIDR();
+                LoadContentRow();
             }
             catch (Exception ex)
             {
@@ -133,11 +144,10 @@
             base.AddContextMenuItems();
             System.Windows.Controls.MenuItem add = AddContextMenuItem(ADDCOMMAND);
             addTicket = AddContextMenuItem(TICKET, add);
-            // With three or more existing tickets the new Ticket entry starts disabled. Both null
-            // checks cover a model that has no ticket area or no ticket list yet.
-            if ((IdrRegion.TicketArea != null) && (IdrRegion.TicketArea.Tickets != null))
-                if (IdrRegion.TicketArea.Tickets.Count >= 3)
-                    addTicket.IsEnabled = false;
+            // The state is set now and refreshed whenever the submenu opens, so tickets that were
+            // deleted in the meantime are taken into account.
+            UpdateTicketMenuItem();
+            add.SubmenuOpened += HandleAddSubmenuOpened;
             AddContextMenuItem(EXTIDR, add);
         }
         /// <summary>
@@ -150,16 +160,12 @@
             if (source.Header == TICKET)
             {
                 IdrRegion.AddTicket();
+                // A ticket area that was empty at load time is not on the canvas yet. Its first
+                // ticket brings it in.
+                LoadContentRow();
                 // The count is checked again after adding. For example, going from 2 to 3 tickets
                 // disables the entry, while going from 1 to 2 leaves it enabled.
-                if (IdrRegion.TicketArea.Tickets.Count >= 3)
-                {
-                    addTicket.IsEnabled = false;
-                }
-                else
-                {
-                    addTicket.IsEnabled = true;
-                }
+                UpdateTicketMenuItem();
             }
             else if (source.Header == EXTIDR)
             {
@@ -184,28 +190,21 @@
             IModelObject modelObject = e.AddedModel;
             if (modelObject is ExtendedIdentificationRegion)
             {
-                // Only the first extended area gets a view. The second row is added only when it
-                // is missing, so the row count stays at two.
+                // Only the first extended area gets a view.
                 if (extIDR == null)
-                {
                     extIDR = new VisualExIdentificationRegion(modelObject as ExtendedIdentificationRegion);
-                    if (Grid.RowDefinitions.Count < 2)
-                        GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
-                    extIDR.ClipToBounds = true;
-                    GridUtil.PlaceElement(Grid, extIDR, 1, 2, 1, 1);
-                }
+                // As at load time, an extended area also brings in a ticket region that was
+                // hidden because it has no tickets.
+                ShowTicketRegion();
+                ShowExtIDR();
             }
             else if (modelObject is TicketArea)
             {
-                // A ticket region is created only if none is shown yet, and it goes into column 0
-                // of the second row.
+                // A ticket region is created only if none exists yet. It is shown even without
+                // tickets, because the first ticket may be attached after the area.
                 if (ticketArea == null)
-                {
                     ticketArea = new TicketRegion(modelObject as TicketArea);
-                    if (Grid.RowDefinitions.Count < 2)
-                        GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
-                    GridUtil.PlaceElement(Grid, ticketArea, 1, 0);
-                }
+                ShowTicketRegion();
             }
             base.OnModelObjectAdded(sender, e);
         }
@@ -218,16 +217,8 @@
                 // a new one.
                 if (addTicket != null)
                     addTicket.IsEnabled = true;
-                // The ticket view and its separator are taken out of the grid before the reference is cleared.
-                if (ticketArea != null)
-                {
-                    Grid.Children.Remove(ticketArea);
-                    // The loop walks backwards so that RemoveAt does not shift children it has not
-                    // yet checked. Every Image in column 1 is treated as a separator.
-                    for (int i = Grid.Children.Count - 1; i >= 0; i--)
-                        if ((Grid.Children[i] is Image) && (System.Windows.Controls.Grid.GetColumn(Grid.Children[i]) == 1))
-                            Grid.Children.RemoveAt(i);
-                }
+                // Clearing the reference lets a later TicketArea addition create a new view.
+                HideTicketRegion();
                 ticketArea = null;
             }
             else if (e.RemovedModel is ExtendedIdentificationRegion)
@@ -242,43 +233,84 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Adds the Extended Identification Area to the grid.
-        /// </summary>
-        private void LoadExtIDR()
+        /// Fills the second row at load time and after a ticket has been added by the menu.
+        /// </summary>
+        private void LoadContentRow()
         {
             // The second row is filled only when the ticket region has at least one ticket, or
             // when an extended view exists and the model still has its extended area. For example,
             // a ticket area with zero tickets and no extended area leaves the grid with just the
             // title row.
-            bool bLoad = false;
-            if ((ticketArea != null) && (ticketArea.TicketCollection != null) && (ticketArea.TicketCollection.Tickets.Count > 0))
-                bLoad = true;
-            else if ((extIDR != null) && (IdrRegion.ExtendedIdentificationArea != null))
-                bLoad = true;
-            if (bLoad == true)
-            {
-                if (Grid.RowDefinitions.Count < 2)
-                    GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
-                // The Contains checks stop a view from being placed twice if this runs again. The
-                // separator is created together with the ticket region so that the two appear as a
-                // pair.
-                if ((ticketArea != null) && (Grid.Children.Contains(ticketArea) == false))
-                {
-                    GridUtil.PlaceElement(Grid, ticketArea, 1, 0, 1, 1);
-                    Image sepearator = new Image();
-                    ResourceUtil.LoadImage(sepearator, SEPARATOR_IMAGE);
-                    sepearator.Stretch = Stretch.Fill;
-                    // A NaN height leaves the image height unset, so Stretch.Fill makes the
-                    // separator fill the row it is placed in.
-                    sepearator.Height = double.NaN;
-                    GridUtil.PlaceElement(Grid, sepearator, 1, 1);
-                }
-                if ((extIDR != null) && (Grid.Children.Contains(extIDR) == false))
-                {
-                    extIDR.ClipToBounds = true;
-                    GridUtil.PlaceElement(Grid, extIDR, 1, 2, 1, 1);
-                }
-            }
+            bool hasTickets = (ticketArea != null) && (ticketArea.TicketCollection != null) && (ticketArea.TicketCollection.Tickets.Count > 0);
+            bool hasExtIDR = (extIDR != null) && (IdrRegion.ExtendedIdentificationArea != null);
+            if (hasTickets || hasExtIDR)
+            {
+                ShowTicketRegion();
+                ShowExtIDR();
+            }
+        }
+        /// <summary>
+        /// Adds the second row when it is missing, so the row count stays at two.
+        /// </summary>
+        private void EnsureContentRow()
+        {
+            if (Grid.RowDefinitions.Count < 2)
+                GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
+        }
+        /// <summary>
+        /// Places the ticket region and its separator, unless there is none or it is already shown.
+        /// </summary>
+        private void ShowTicketRegion()
+        {
+            if ((ticketArea == null) || Grid.Children.Contains(ticketArea))
+                return;
+            EnsureContentRow();
+            GridUtil.PlaceElement(Grid, ticketArea, 1, 0, 1, 1);
+            separator = new Image();
+            ResourceUtil.LoadImage(separator, SEPARATOR_IMAGE);
+            separator.Stretch = Stretch.Fill;
+            // A NaN height leaves the image height unset, so Stretch.Fill makes the separator fill
+            // the row it is placed in.
+            separator.Height = double.NaN;
+            GridUtil.PlaceElement(Grid, separator, 1, 1);
+        }
+        /// <summary>
+        /// Takes the ticket region and its separator out of the grid.
+        /// </summary>
+        private void HideTicketRegion()
+        {
+            if (ticketArea != null)
+                Grid.Children.Remove(ticketArea);
+            if (separator != null)
+                Grid.Children.Remove(separator);
+            separator = null;
+        }
+        /// <summary>
+        /// Places the extended view, unless there is none or it is already shown.
+        /// </summary>
+        private void ShowExtIDR()
+        {
+            if ((extIDR == null) || Grid.Children.Contains(extIDR))
+                return;
+            EnsureContentRow();
+            extIDR.ClipToBounds = true;
+            GridUtil.PlaceElement(Grid, extIDR, 1, 2, 1, 1);
+        }
+        /// <summary>
+        /// Enables the Ticket menu item while the model has room for another ticket.
+        /// </summary>
+        private void UpdateTicketMenuItem()
+        {
+            if (addTicket == null)
+                return;
+            // Both null checks cover a model that has no ticket area or no ticket list yet.
+            bool isFull = (IdrRegion.TicketArea != null) && (IdrRegion.TicketArea.Tickets != null)
+                && (IdrRegion.TicketArea.Tickets.Count >= MAX_TICKETS);
+            addTicket.IsEnabled = !isFull;
+        }
+        private void HandleAddSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            UpdateTicketMenuItem();
 
         }
         #endregion
